A category's extension list only recognises extensions spelled out in full, so every variant of a file family needs its own entry and a forgotten one is left out. Let an entry ending in "*" cover every extension that starts with the text before it.

IsExtensionIncluded does a single BinarySearch over _extensions and returns idx >= 0, so only a whole, case-insensitive match counts. An entry such as ".do*" is treated as a literal string today: with that entry in the list, asking about ".DOCX" gives a negative index and false. Whoever maintains a list has to think of every variant, and a missed one silently falls outside its category.

I keep the exact search first and try the patterns only when it misses. A binary search cannot answer the pattern question reliably, because other entries can sort between a pattern and the extension it should match, so a plain pass over the entries is the dependable choice. It costs a linear scan on each miss, which I accept for lists of extensions. Expanding patterns into concrete extensions while loading is not an option, since the set of possible extensions is open. The class comment says every lookup relies on the sort order; that now holds only for the exact lookup, so the comment has to say so, and the description of the return value must mention patterns too.

With ".do*" in the list, ".DOCX" becomes true, and so does ".do" itself, while ".mp3" stays false unless something else matches it. The empty string has a documented meaning, files without extensions, so no pattern may match it, not even a lone "*"; only an exact empty entry does. A null argument also skips the patterns and keeps its present answer. The scan steps over null entries, which a malformed list could probably contain. Lists without a trailing "*" give the same answers as before.

Tests should pin down those cases, plus an exact entry still matching in any letter case. CategoryOther overrides IsExtensionIncluded; if it works by asking the other categories, it probably follows the patterns by itself, but that still has to be checked.

@@ -15,7 +15,8 @@
 namespace WDBackupLibrary
 {
     /// <summary>
-    /// Holds one kind's extension list; every lookup relies on _extensions staying sorted
+    /// Holds one kind's extension list, where an entry ending in '*' covers every extension
+    /// starting with the text before it; the exact lookup relies on _extensions staying sorted
     /// case-insensitively.
     /// </summary>
     class Category : ICategory, IXmlSerializable
@@ -103,16 +104,34 @@
         /// </summary>
         /// <param name="extension">[desc="file's extension to look for."][context="check file's extension againts the built in extensions.\npass an empty string to look for files without extensions"]</param>
         /// <returns>
-        /// <para>returns true: is a member of the extensions list.</para>
-        /// <para>returns false: isn't a member of the extensions list.</para>
+        /// <para>returns true: is a member of the extensions list, or matches a '*' entry in it.</para>
+        /// <para>returns false: neither is a member of the extensions list nor matches a '*' entry.</para>
         /// </returns>
         public virtual bool IsExtensionIncluded(string extension)
         {
             // BinarySearch is valid only while the list is sorted with this same comparer; an
             // unsorted list gives wrong answers.
             int idx = _extensions.BinarySearch(extension, StringComparer.InvariantCultureIgnoreCase);
-            bool included = idx >= 0;
+            bool included = idx >= 0 || MatchesPattern(extension);
             return included;
+        }
+
+        private bool MatchesPattern(string extension)
+        {
+            // Files without extensions are matched only by an exact empty entry, never by a pattern.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string entry in _extensions)
+            {
+                if (entry != null && entry.EndsWith("*", StringComparison.Ordinal) &&
+                    extension.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual System.Xml.Schema.XmlSchema GetSchema()
